Resizing an SVG goes wrong when the root's viewBox does not match its width and height. ResizeCanvas scales the content only by the ratio of target size to root size, as if child coordinates were already pixels. A 200 by 200 drawing with viewBox "0 0 100 100", resized to 100 by 100, ends up filling only a quarter of the output. A viewBox origin or a preserveAspectRatio setting is lost too. After a resize, the drawing should look as it did before, scaled to the requested size. Files without a usable viewBox must resize as they do today.

ResizeCanvas builds a new svg root with the target width and height, creates a g element, and gives that group a transform that should shrink or enlarge the old content. The transform has only two meaningful entries: matrix.A is targetWidth divided by the root width, and matrix.D is targetHeight divided by the root height. Both ratios are in pixels of the old root, so they are correct only when the children are also expressed in those pixels.

That assumption fails as soon as the root has a viewBox whose units differ from those pixels. In that case the children use viewBox units, and the old root element is what converts them to pixels. The new root receives width and height but no viewBox, so this conversion disappears with the old root. Nothing in the group transform makes up for it, and that is the cause of the wrong size.

Take a root of 200 by 200 with viewBox "0 0 100 100" and a target of 100 by 100. Before the resize, one unit is two pixels and a 100 by 100 rectangle fills the picture. The present lines give A = 0.5 and D = 0.5, so the rectangle becomes 50 by 50 in a 100 by 100 output. With the viewBox taken into account, the conversion contributes a factor of 2, A and D become 1, and the rectangle fills the output again.

A second example shows the offset. The root is 200 by 100, the viewBox is "10 0 50 50", preserveAspectRatio is absent, and the target is 100 by 50. Today A and D are 0.5 with no translation, so the box edges at x = 10 and x = 60 land at 5 and 30. The candidate scales are 4 and 2, and the default setting takes the smaller, 2. The box is then 100 pixels wide, which leaves 100 pixels free. Half of that, minus 10 times 2 for the origin, is an offset of 30. After the resize ratio of 0.5, A and D are 1 and E is 15, so the edges land at 25 and 75, which is centred.

I want to compute the viewBox mapping as a matrix of its own and combine it with the existing ratios. GetViewBoxMatrix answers the question of how the old root places its units in its own viewport. ResizeCanvas then multiplies that scale and that translation by the target ratios. The order matters: E and F from the viewBox matrix are in old root pixels, so they have to be scaled by the same ratio as A and D.

The other obvious route is to put the whole old root inside the group, since a nested svg element keeps its viewBox by itself. I decide against it. The x and y attributes have no effect on an outermost svg but do move a nested one, and a percentage width would be resolved against the new root instead of the old viewport. It would also change the element structure of every resized document, including those that come out right today. Copying viewBox to the new root while keeping the group transform is no better, because the two scales would then both apply.

preserveAspectRatio has to be part of the solution, because the viewBox alone does not determine the mapping when its proportions differ from the root's. With "none" each axis keeps its own scale. With "slice" the larger scale is used for both axes, and otherwise the smaller one. The alignment part decides how much of the free space goes before the content: nothing for Min, all of it for Max, and half for Mid. A missing or unrecognised value ends up as the SVG default, xMidYMid meet, without a separate branch.

The viewBox attribute allows whitespace, commas or both between its numbers, so I split on all of them and drop empty entries. Numbers are parsed with the invariant culture, for the same reason that the new width and height are written with it. If there are not exactly four values, if one does not parse, or if the box width or height is not positive, the viewBox is ignored and the matrix stays the identity. I prefer that to throwing, because such files go through the resize today.

For documents without a usable viewBox, the ratios in A and D are multiplied by 1 and the translations are a ratio times 0, so the transform is the same for any ordinary root size. The same holds when the viewBox is "0 0 200 200" on a 200 by 200 root. A zero root width or height already yields a non-finite factor, and it still does. The translation on that axis becomes non-finite as well, which does not make an already unusable transform any worse.

When the target has different proportions from the old root, the picture is still stretched independently on each axis. That is how the two ratios work now, and I leave it alone, because the request is that the old appearance is scaled to the requested size. Percentage lengths inside the children are a separate matter: they are resolved against the new root, and this work does not change that.

The page sizing code passes the requested Width and Height straight to ResizeCanvas, so its call stays as it is and the signature does not change. What it will notice is that drawings whose viewBox differs from the root size now come out larger, smaller or shifted compared with today, and that is the intended correction. The summary comment and the comment about the scale factors need matching wording, since A = 0.5 for 200 to 100 is then guaranteed only without a viewBox.

Tests should pin the group transform for both examples above, and for a root without viewBox, where 200 to 100 must still give 0.5 and no translation. I would add one case each for "none", for "slice" and for an xMinYMin or xMaxYMax alignment on a root that is not square. A comma-separated viewBox and a malformed one with three numbers complete the set, the latter expecting the same result as no viewBox at all.

@@ -4,6 +4,7 @@
 using Aspose.Svg.Rendering.Image;
 using GalnoRas.Conversion.FileTypes;
 using GalnoRas.Conversion.Contracts;
+using System;
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.Globalization;
@@ -15,6 +16,9 @@
 {
     private const string Namespace = "http://www.w3.org/2000/svg";
 
+    // The numbers of a viewBox attribute may be separated by whitespace, commas or both.
+    private static readonly char[] ViewBoxSeparators = { ' ', '\t', '\r', '\n', ',' };
+
     [DebuggerBrowsable(DebuggerBrowsableState.Never)]
     private readonly Configuration configuration;
 
@@ -90,7 +94,7 @@
 
     /// <summary>
     /// Resizes document to the output dimensions, proportionally scaling
-    /// document content
+    /// document content as it is placed by the root view box
     /// </summary>
     /// <param name="targetWidth">Expected width</param>
     /// <param name="targetHeight">Expected height</param>
@@ -102,15 +106,22 @@
         SVGSVGElement resultElement = (SVGSVGElement)GetDocument().CreateElementNS(Namespace, "svg");
         resultElement.SetAttribute("width", targetWidth.ToString(CultureInfo.InvariantCulture));
         resultElement.SetAttribute("height", targetHeight.ToString(CultureInfo.InvariantCulture));
+        // The new root has no viewBox, so the mapping of the old one goes into the group transform.
+        SVGMatrix viewBoxMatrix = GetViewBoxMatrix(rootElement);
         SVGGElement rootGroup = (SVGGElement)GetDocument().CreateElementNS(Namespace, "g");
         SVGMatrix matrix;
         SVGTransform transformer = rootElement.CreateSVGTransform();
         matrix = rootElement.CreateSVGMatrix();
         // These are scale factors from the current size to the target size. For example, a root
-        // width of 200 with a target of 100 gives A = 0.5. A zero root width or height produces a
+        // width of 200 with a target of 100 gives 0.5. A zero root width or height produces a
         // non-finite factor.
-        matrix.A = targetWidth / rootElement.Width.BaseVal.Value;
-        matrix.D = targetHeight / rootElement.Height.BaseVal.Value;
+        float scaleX = targetWidth / rootElement.Width.BaseVal.Value;
+        float scaleY = targetHeight / rootElement.Height.BaseVal.Value;
+        // The view box is mapped to the current size first, and the result is scaled to the target.
+        matrix.A = scaleX * viewBoxMatrix.A;
+        matrix.D = scaleY * viewBoxMatrix.D;
+        matrix.E = scaleX * viewBoxMatrix.E;
+        matrix.F = scaleY * viewBoxMatrix.F;
         transformer.SetMatrix(matrix);
         rootGroup.Transform.BaseVal.AppendItem(transformer);
         // The children are copied with ToList first, because AppendChild moves each child out of
@@ -127,6 +138,73 @@
     }
 
     /// <summary>
+    /// Returns the matrix that maps root view box units to root pixels
+    /// </summary>
+    /// <param name="rootElement">Root element</param>
+    /// <returns>Matrix, identity if there is no usable view box</returns>
+    private static SVGMatrix GetViewBoxMatrix(SVGSVGElement rootElement)
+    {
+        SVGMatrix matrix = rootElement.CreateSVGMatrix();
+        float[] viewBox = ReadViewBox(rootElement);
+        if (viewBox == null)
+        {
+            return matrix;
+        }
+        float width = rootElement.Width.BaseVal.Value;
+        float height = rootElement.Height.BaseVal.Value;
+        float scaleX = width / viewBox[2];
+        float scaleY = height / viewBox[3];
+        // A missing or unknown value is treated as the SVG default, xMidYMid meet.
+        string aspectRatio = rootElement.GetAttribute("preserveAspectRatio") ?? string.Empty;
+        if (!aspectRatio.Contains("none"))
+        {
+            scaleX = aspectRatio.Contains("slice") ? Math.Max(scaleX, scaleY) : Math.Min(scaleX, scaleY);
+            scaleY = scaleX;
+        }
+        matrix.A = scaleX;
+        matrix.D = scaleY;
+        matrix.E = (width - viewBox[2] * scaleX) * GetAlignFactor(aspectRatio, "xMin", "xMax") - viewBox[0] * scaleX;
+        matrix.F = (height - viewBox[3] * scaleY) * GetAlignFactor(aspectRatio, "YMin", "YMax") - viewBox[1] * scaleY;
+        return matrix;
+    }
+
+    /// <summary>
+    /// Reads the root view box as x, y, width and height
+    /// </summary>
+    /// <param name="rootElement">Root element</param>
+    /// <returns>Four numbers, or null if the view box is missing or unusable</returns>
+    private static float[] ReadViewBox(SVGSVGElement rootElement)
+    {
+        string[] parts = (rootElement.GetAttribute("viewBox") ?? string.Empty)
+            .Split(ViewBoxSeparators, StringSplitOptions.RemoveEmptyEntries);
+        float[] viewBox = new float[4];
+        if (parts.Length != viewBox.Length)
+        {
+            return null;
+        }
+        for (int i = 0; i < parts.Length; i++)
+        {
+            if (!float.TryParse(parts[i], NumberStyles.Float, CultureInfo.InvariantCulture, out viewBox[i]))
+            {
+                return null;
+            }
+        }
+        return viewBox[2] > 0 && viewBox[3] > 0 ? viewBox : null;
+    }
+
+    /// <summary>
+    /// Returns the share of free space that is left before the content on one axis
+    /// </summary>
+    private static float GetAlignFactor(string aspectRatio, string min, string max)
+    {
+        if (aspectRatio.Contains(min))
+        {
+            return 0f;
+        }
+        return aspectRatio.Contains(max) ? 1f : 0.5f;
+    }
+
+    /// <summary>
     /// Defines SVG editor and quavalior settings for rendering document
     /// </summary>
     private void ConfigureFonts()
